When a video command is sent, the log shows only the command. The Command Status page log does show a sequence number, command and identifier. Without the sequence number, command data and synchronization flag on the sending side, a status reply cannot be matched to the command it answers. Both send paths should log these.

Both SendVideoCommand overloads write one log line, "Sending video command: {0}", with only the command number. The raw-value overload also stamps the current SequenceNumber, the commandData byte and applySynchronization onto the page, and none of these reach the log. The page overload sends whatever page the caller built, which may carry any sequence number and any CommandIdentifier, and the log says nothing about either. The status handler already logs Sequence Number and Command together on one line and Identifier on its own line. So anyone reading the log sees replies they cannot tie back to a request. This matters most when the same command is sent twice, or when a retry reuses a number after a failed send, as the existing comment warns.

I want the send logs to match the shape of the status log: the same "\n   Label: value" layout with tab separators, so the two read side by side. In the raw-value overload, I keep the log call where it is, before the page is built, and read SequenceNumber directly. It is the same value that is stamped on the page a few lines later, and the increment happens only after SendPage. Moving the log below the page setup would also work. But it would put the log after the ProductInformation access, and today the log line is written first. I keep that order. For the page overload I read every value from the page itself, because nothing there is derived from the shared counter. I add the identifier there too, since a caller's page need not be marked Video. In the other overload it always is.

Command data goes out as two-digit hex (0x{2:X2}), because the default 0xFF is clearer that way than 255. The command keeps its existing enum formatting, so unnamed values still print as plain numbers. The first line of each message stays the same text as today, and only extra lines follow, so anything grepping for "Sending video command:" still matches. The comments above each log call need to be updated to say what the sequence number is for.

Example: SendVideoCommand(1) with SequenceNumber at 5 logs "Sending video command: " plus the command today. Under the new lines it logs that same first line, then "Sequence Number: 5	Command Data: 0xFF", then "Apply Synchronization: False". A test can check that a status reply's SequenceNumber matches the number in the preceding send log.

@@ -82,8 +82,12 @@
                                         bool applySynchronization = false)
         {
             // Any byte converts to AudioVideoCommand; values without a named member show up in the
-            // log as plain numbers.
-            LogEvent(string.Format("Sending video command: {0}", (AudioVideoCommand)command));
+            // log as plain numbers. The sequence number logged is the one stamped on the page below,
+            // so it can be matched against the Sequence Number of a later Command Status page.
+            LogEvent(string.Format("Sending video command: {0}" +
+                "\n   Sequence Number: {1}\tCommand Data: 0x{2:X2}" +
+                "\n   Apply Synchronization: {3}",
+                (AudioVideoCommand)command, SequenceNumber, commandData, applySynchronization));
 
             AudioVideoCommandPage page = new AudioVideoCommandPage();
             page.CommandNumber = (AudioVideoCommand)command;
@@ -107,8 +111,13 @@
         public void SendVideoCommand(AudioVideoCommandPage page)
         {
             // The caller's page is sent unchanged, with the same SendPage arguments as the
-            // overload above; SequenceNumber is not applied or incremented here.
-            LogEvent(string.Format("Sending video command: {0}", page.CommandNumber));
+            // overload above; SequenceNumber is not applied or incremented here, so the values
+            // logged are read from the page itself, including its identifier.
+            LogEvent(string.Format("Sending video command: {0}" +
+                "\n   Sequence Number: {1}\tCommand Data: 0x{2:X2}" +
+                "\n   Apply Synchronization: {3}\tIdentifier: {4}",
+                page.CommandNumber, page.SequenceNumber, page.CommandData,
+                page.ApplySynchronization, page.CommandIdentifier));
             PageSender.SendPage(page, true, 8, true, false);
         }
         #endregion
